NtpClient can only hand back the server's time as a local DateTime. Anyone who wants to know how far the machine's clock is off has to subtract their own clock reading afterwards, and that answer is wrong by however long the reply spent on the network. Callers should be able to ask, by host name or by endpoint, for the difference between the server's clock and the local one, with network delay compensated and a positive value when the server is ahead. Failures should throw. Existing calls must keep returning what they return today.

The present code sends one request, waits for one reply, and reads a single value out of it: the eight bytes starting at offset 40, the moment the server sent its answer. It turns that into a DateTime, shifts it by the local UTC offset and returns it. Nothing records when the request left or when the reply arrived, so by the time a caller holds the result, the information needed to judge its age is gone.

That matters for the most natural follow-up question, which is how wrong the local clock is. Suppose the zone is UTC, the server is exactly 5 s ahead, each network direction takes 100 ms and the server spends 10 ms on the request. The request leaves at 12:00:00.000 local time, the server receives it at 12:00:05.100 and answers at 12:00:05.110, and the reply lands at 12:00:00.210 local time. Today the caller gets 12:00:05.110, subtracts a clock that reads 12:00:00.210, and concludes 4.900 s. The missing 100 ms is the return trip.

NTP already has the answer in the same packet. Besides the transmit timestamp at byte 40, the reply carries the server's receive timestamp at byte 32. Together with the local send and arrival times, those give two estimates: server receive minus local send, which is too large by the outbound delay, and server transmit minus local arrival, which is too small by the inbound delay. Averaging them cancels equal delays. In the example they are 5.100 s and 4.900 s, and the mean is 5.000 s. The server's 10 ms of processing falls out too, because it lies between its two stamps.

I considered adding half the measured round trip to what GetNetworkTime returns. That would change the result existing callers get, and it would count the server's processing time as network delay. A separate pair of methods returning a TimeSpan is cleaner: GetClockOffset, taking a host name or an IPEndPoint just as GetNetworkTime does. A TimeSpan also suits the question better, since an offset has no time zone and stays useful after the call, whereas a DateTime starts ageing immediately.

To avoid a second copy of the socket code, I split the endpoint overload by what it does. Query performs the exchange and reports the local UTC time just before Send and just after Receive. ReadTimestamp decodes eight bytes at a given position, with the same arithmetic as now, so 0x80000000 in the fraction still means 500 ms. GetNetworkTime then asks for position 40 and applies the local shift as before. The host lookup moves into ResolveEndPoint, so both string overloads take the first address, use port 123, and throw the same ArgumentException when there is none.

One detail needs care: the DateTimeKind. The decoded value starts from new DateTime(1900, 1, 1), whose kind is Unspecified, and it is passed to TimeZone.CurrentTimeZone.GetUtcOffset. It is tempting to mark it as Utc now that a helper returns it, but GetUtcOffset answers zero for a Utc value, and GetNetworkTime would silently start returning UTC. So the kind stays Unspecified. The subtraction against DateTime.UtcNow is unaffected, because DateTime subtraction compares ticks and ignores the kind, and both sides hold UTC.

The compensation has limits that the comments should admit. It is exact only when both directions take equally long. With 20 ms out and 180 ms back in the same example, the two estimates are 5.020 s and 4.820 s, and the mean is 4.920 s, an error of 80 ms, which is half the difference between the directions. A client cannot detect that from one exchange. The decoder also truncates to whole milliseconds, so that is the best precision to expect. If something steps the local clock between the send and the arrival, that exchange is spoiled.

A server that leaves its receive timestamp at zero would decode to 1900 and produce an absurd offset. The transmit field already behaves that way for GetNetworkTime, and I leave the trust in the reply at the same level instead of inventing a validation rule for only one of the two methods. Failures in the new methods simply propagate. The parameterless GetNetworkTime, which TimeManager uses, turns failure into DateTime.MinValue, but an offset has no comparable sentinel: zero would read as a perfectly set clock.

The existing tests call GetNetworkTime with an endpoint and expect a SocketException from a silent one. Send and Receive still run in the same order and nothing new catches their exceptions, so both expectations hold. The socket is now closed right after the arrival time is taken, before decoding, which a caller cannot notice.

New tests can use a loopback UDP server in the same manner. Stamping the receive field ten seconds ahead of the current UTC time and the transmit field twenty seconds ahead should give roughly fifteen seconds, which proves that both fields are read and averaged. Stamps an hour in the past should give about minus one hour, which pins the sign. A silent endpoint should throw SocketException here too. All of these need a small tolerance, since loopback delay and millisecond truncation are real.

@@ -3,6 +3,8 @@
  * local time zone. The parameterless overload uses a fixed public pool and turns any failure into
  * DateTime.MinValue. The string overload resolves the host and uses its first address on port 123,
  * and the endpoint overload sends the request and decodes the reply's transmit timestamp.
+ * GetClockOffset returns the difference between the server's clock and the local one instead,
+ * compensated for network delay; its failures are always thrown.
  */
 using System;
 using System.Net;
@@ -28,6 +30,20 @@
         /// <param name="ntpServer">The ntp server.</param>
         public static DateTime GetNetworkTime(string ntpServer)
         {
+            return GetNetworkTime(ResolveEndPoint(ntpServer));
+        }
+
+        /// <summary>
+        /// Gets how far the NTP server's clock is ahead of the local clock (negative if behind).
+        /// </summary>
+        /// <param name="ntpServer">The ntp server.</param>
+        public static TimeSpan GetClockOffset(string ntpServer)
+        {
+            return GetClockOffset(ResolveEndPoint(ntpServer));
+        }
+
+        private static IPEndPoint ResolveEndPoint(string ntpServer)
+        {
             IPAddress[] addresses = Dns.GetHostEntry(ntpServer).AddressList;
 
             if (addresses == null || addresses.Length == 0)
@@ -35,12 +51,11 @@
                 throw new ArgumentException("Could not resolve ip address from '" + ntpServer + "'.", "ntpServer");
             }
 
-            IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
-
-            return GetNetworkTime(ipEndPoint);
+            return new IPEndPoint(addresses[0], 123);
         }
 
-        public static DateTime GetNetworkTime(IPEndPoint ep)
+        // Returns the raw reply, with the local UTC times at which the exchange began and ended.
+        private static byte[] Query(IPEndPoint ep, out DateTime sentAt, out DateTime receivedAt)
         {
             Socket socket = new Socket((ep).AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 
@@ -56,30 +71,57 @@
             for (int i = 1; i < 48; i++)
                 ntpData[i] = 0;
 
+            sentAt = DateTime.UtcNow;
             socket.Send(ntpData);
             socket.Receive(ntpData);
-            byte offsetTransmitTime = 40;
+            receivedAt = DateTime.UtcNow;
+
+            socket.Close();
+
+            return ntpData;
+        }
+
+        private static DateTime ReadTimestamp(byte[] ntpData, int offset)
+        {
             ulong intpart = 0;
             ulong fractpart = 0;
 
-            // The transmit timestamp holds 32-bit big-endian seconds since 1900, then a 32-bit
+            // Each NTP timestamp holds 32-bit big-endian seconds since 1900, then a 32-bit
             // fraction. Fraction × 1000 / 2^32 gives milliseconds; for example, 0x80000000 is 500
             // ms.
             for (int i = 0; i <= 3; i++)
-                intpart = 256 * intpart + ntpData[offsetTransmitTime + i];
+                intpart = 256 * intpart + ntpData[offset + i];
 
             for (int i = 4; i <= 7; i++)
-                fractpart = 256 * fractpart + ntpData[offsetTransmitTime + i];
+                fractpart = 256 * fractpart + ntpData[offset + i];
 
             ulong milliseconds = (intpart * 1000 + (fractpart * 1000) / 0x100000000L);
-
-            socket.Close();
 
             TimeSpan timeSpan = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
 
             DateTime dateTime = new DateTime(1900, 1, 1);
 
-            dateTime = dateTime + timeSpan;
+            // The kind stays Unspecified: GetUtcOffset would return zero for a Utc value.
+            return dateTime + timeSpan;
+        }
+
+        public static TimeSpan GetClockOffset(IPEndPoint ep)
+        {
+            DateTime sentAt, receivedAt;
+            byte[] ntpData = Query(ep, out sentAt, out receivedAt);
+
+            // The server's receive time is at byte 32 and its transmit time at byte 40. Averaging
+            // the two differences cancels the network delay if both directions take equally long.
+            TimeSpan outbound = ReadTimestamp(ntpData, 32) - sentAt;
+            TimeSpan inbound = ReadTimestamp(ntpData, 40) - receivedAt;
+
+            return TimeSpan.FromTicks((outbound.Ticks + inbound.Ticks) / 2);
+        }
+
+        public static DateTime GetNetworkTime(IPEndPoint ep)
+        {
+            DateTime sentAt, receivedAt;
+            DateTime dateTime = ReadTimestamp(Query(ep, out sentAt, out receivedAt), 40);
 
             // Shifts the UTC result by the local offset, so callers receive local time.
             TimeSpan offsetAmount = TimeZone.CurrentTimeZone.GetUtcOffset(dateTime);
